The coin flip tests check only whichever way the coin happens to fall. The hand played at the table and the hand backed by the House Bank each accept a win or a loss, so a broken payout for one outcome can pass on one run and fail on the next. Every run should check a won hand and a lost hand, both for the player's purse and for the bank's balance and held amount. The held winnings test should also confirm that lost hands leave nothing waiting, that the exact overflow is owed, and that collecting clears it.

The weakness sits in how the present tests settle a finished hand. In the countdown test, the expected purse is picked by asking whether "You won 45 coins!" was captured: 1045 if it was, 950 if it was not. A second assertion accepts either the won or the lost message. Both lines are correct for the hand that was played, but only one hand is played, so only one of the two payouts is ever examined in a given run.

The bank test has the same shape. After the countdown it expects "Balance: 455 coins" on a win and "Balance: 550 coins" on a loss, again chosen by the captured message. Paying out of the bank and keeping a stake in it are different behaviours, and a single run tells me about one of them.

A concrete case shows the cost. Suppose a regression makes a losing player pay 100 instead of 50, so a purse of 1000 ends at 900. Under the present lines, a run in which the coin wins sees 1045 and passes. A run in which it loses compares 950 with 900 and fails. The same code is therefore green or red by chance, and somebody is likely to dismiss the red run as a flaky test. Under the new lines, hands are played until both outcomes have occurred, so the losing hand is reached in practically every run and the 900 is caught there.

The most direct alternative would be to force the coin, by seeding a random generator or by calling the payout code with a chosen result. Nothing in these tests does that today, and the tests are meant to play the table as a person would. I also do not know how the flip draws its result, so a seed would rest on a guess. The held winnings test already shows a better way: it plays rounds in a loop, up to 30, until the result it needs turns up. I extend that approach to the bank test and to a new test of the plain table.

The loop goes into PlayUntilWonAndLost, which takes a function that plays one hand and returns whether it was won. It stops as soon as both outcomes have been seen, or after MaxRounds, which is 30. It then asserts that each outcome did occur, with a message saying which one was missing. Without those final assertions, a coin that always wins would pass quietly, and that is exactly the gap I want to close. If the coin is close to fair, thirty equal results in a row are so unlikely that this adds no practical flakiness, and most runs should need only a few hands.

Repeating hands raises a question about messages. The captured messages probably accumulate over a test, so after one win "You won 45 coins!" may still be found after a later loss. For that reason the message can no longer decide what a hand did. CheckPayout lets the purse decide: more coins than before the stake means a win, and the purse must then be exactly 45 higher. Otherwise it must be exactly 50 lower. Only after that does it require the matching message.

That message check is weaker on later hands, because an older message could satisfy it. I compensate in the loop: until a win has happened the won message must not be present, and until a loss has happened the lost message must not be present. This holds whether messages accumulate or are cleared between hands, so I do not depend on either. A table that announces the wrong result is caught on the first hand where it does so.

The countdown test keeps its single hand, because its subject is the repeated join, the refund and the countdown. It now settles through CheckPayout with 1000 as the starting purse, which gives the same two totals as before, 1045 and 950. I also require that exactly one of the two messages was captured. The old pair of assertions would have accepted a winning hand that announced a loss as well, so this is a little stricter and nothing is given up.

A new test, WonAndLostHandsAreBothPaidExactly, covers the plain table. It sets the purse back to 1000 before each hand, because thirty losses would cost 1500 and a purse of 1000 would run dry. It also checks that nothing is owed afterwards, since neither 1045 nor 950 comes near the 3000 pack limit.

The bank test needs more care, because the bank's balance carries over from hand to hand. The present total of 500 covers a short streak only: ten wins leave 50, the eleventh leaves 5, and a twelfth hand would presumably be refused. I therefore start the player with 2000 coins and top the bank up by 1360, which brings it to 1400. Even 29 wins in a row take 1305 and leave 95, which still covers the 45 that a win needs. The first deposit stays at 40, so the refused switch is tested as before, and the purse after it becomes 1960.

Within each bank hand I follow the expected balance in a local variable. At 1400, joining must show 1450 with 95 held. A win then gives 1355, because 95 leaves the bank, while a loss leaves 1450. In both cases "Held" must be gone from the hover text. These are the same relations that the 550, 455 and 550 figures express now, only computed from the running balance. Since the last look in each hand is at the bank, the player has to look at the table again before using it, or the next use would go to the bank's prompt.

Two things about the bank still have to be checked when this runs. Balances above 1000 now appear in the hover text, and I expect them to be printed without a thousands separator, as the smaller ones are plain numbers. The deposit prompt must also accept 1360 in one answer, which I assume it does, since nothing here suggests a limit below the player's purse.

The held winnings test already loops until a win overflows the pack, but it says little about the rounds before that. Each new round now begins by asserting that nothing is owed, so a loss that leaves winnings behind is caught, and so is an overflow that is held without the "didn't fit in your pack" message. After the win, the present check asks only that owed is above zero. A purse of 2940 plus 95 is 3035 against a limit of 3000, so the right amount is exactly 35, and a value of 1 or 95 should not pass.

Finally, pressing J collects all 35, because joining again has brought the purse down to 2950 and there is room for it. The existing assertion covers the purse, which reaches 2985, but not the debt. I add that nothing is owed afterwards, because otherwise winnings that are paid out but not cleared could be collected a second time without any test noticing. The header comment also gains a line saying that the coin is not steered, so that a reader understands why some tests play several hands.

@@ -2,7 +2,8 @@
  * Every test builds a coin flip table with a 50-coin stake that wins 45, and reads the hover text
  * and captured messages. A House Bank is filled through the text prompt, and H at the table
  * switches the house to the bank. The bank holds the stake and the top prize while a hand is open,
- * and winnings past the pack limit are held until J collects them.
+ * and winnings past the pack limit are held until J collects them. The coin is not steered, so a
+ * test that has to see both a win and a loss plays hands until it has had one of each.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
     /// coin flip table as a person would in the example.</summary>
     public class TableMachineryTests
     {
+        const string WonMessage = "You won 45 coins!";
+        const string LostMessage = "You lost 50 coins.";
+
+        /// <summary>Hands to try before giving up on an outcome turning up.</summary>
+        const int MaxRounds = 30;
+
         static GameObject SeatedAtCoinFlip(int coins)
         {
             Play.Fresh(coins);
@@ -20,6 +27,36 @@
             Play.Look(table);
             Play.Sit();
             return table;
+        }
+
+        /// <summary>Checks the purse and the message after a hand joined with this many coins, and
+        /// tells whether it was won. The purse decides, as messages of earlier hands may remain.</summary>
+        static bool CheckPayout(int before)
+        {
+            bool won = Play.Coins > before;
+            // A win returns the stake plus 45; a loss costs the 50 stake.
+            Assert.Equal(won ? before + 45 : before - 50, Play.Coins);
+            Assert.True(Play.Saw(won ? WonMessage : LostMessage));
+            return won;
+        }
+
+        /// <summary>Plays hands until one was won and one was lost. The hand tells whether it was
+        /// won.</summary>
+        static void PlayUntilWonAndLost(System.Func<bool> hand)
+        {
+            bool won = false, lost = false;
+            for (int round = 0; round < MaxRounds && !(won && lost); round++)
+            {
+                if (hand())
+                    won = true;
+                else
+                    lost = true;
+                // An outcome that hasn't happened yet must not have been announced.
+                Assert.True(won || !Play.Saw(WonMessage));
+                Assert.True(lost || !Play.Saw(LostMessage));
+            }
+            Assert.True(won, "No hand was won in " + MaxRounds + " rounds.");
+            Assert.True(lost, "No hand was lost in " + MaxRounds + " rounds.");
         }
 
         [Fact]
@@ -50,23 +87,39 @@
             Assert.Contains("In this hand: 1", Play.Look(table));
             Play.Wait(CasinoPlugin.LobbySeconds.Value + 1);
             Assert.True(Play.Saw("Flip in 1..."));
-            // A win returns the stake plus 45: 950 + 95 = 1045.
-            Assert.Equal(Play.Saw("You won 45 coins!") ? 1045 : 950, Play.Coins);
-            Assert.True(Play.Saw("You won 45 coins!") || Play.Saw("You lost 50 coins."));
+            // 950 + 95 = 1045 after a win, still 950 after a loss.
+            CheckPayout(1000);
+            // One hand was played, so only one outcome is announced.
+            Assert.NotEqual(Play.Saw(WonMessage), Play.Saw(LostMessage));
+        }
+
+        [Fact]
+        public void WonAndLostHandsAreBothPaidExactly()
+        {
+            SeatedAtCoinFlip(1000);
+            PlayUntilWonAndLost(() =>
+            {
+                Play.SetCoins(1000);
+                Play.Use();
+                Play.Wait(CasinoPlugin.LobbySeconds.Value + 1);
+                // Either result fits in the pack, so nothing is held back.
+                Assert.Equal(0, CoinUtil.Owed(Play.Player));
+                return CheckPayout(1000);
+            });
         }
 
         [Fact]
         public void BankBacksATableItsBuilderSwitchesToIt()
         {
-            Play.Fresh(1000);
+            Play.Fresh(2000);
             var table = Play.Build("Coin Flip Table");
             Play.Goto(4f, 0f);
             var bank = Play.Build("House Bank");
             Play.Look(bank);
             Play.Use();
-            // Typing answers the bank's deposit prompt: 1000 - 40 = 960.
+            // Typing answers the bank's deposit prompt: 2000 - 40 = 1960.
             Play.Type("40");
-            Assert.Equal(960, Play.Coins);
+            Assert.Equal(1960, Play.Coins);
             Assert.Contains("Balance: 40 coins", Play.Look(bank));
 
             Play.Goto(0f, 0f);
@@ -76,24 +129,33 @@
             Assert.True(Play.Saw("it needs 45 free coins to cover a win"));
             Play.Look(bank);
             Play.Use();
-            // Topping up by 460 brings the balance to 500.
-            Play.Type("460");
+            // Topping up by 1360 brings the balance to 1400, enough for 30 wins of 45 in a row.
+            Play.Type("1360");
             Play.Look(table);
             Play.Key(KeyCode.H);
             Assert.Contains("House: the bank", Play.Look(table));
 
             Play.Sit();
-            // The 50 stake goes into the bank (550), and 95, the stake plus the win, is held while
-            // the hand is open.
-            Play.Use();
-            string held = Play.Look(bank);
-            Assert.Contains("Balance: 550 coins", held);
-            Assert.Contains("Held for hands in play: 95", held);
-            Play.Wait(CasinoPlugin.LobbySeconds.Value + 1);
-            string after = Play.Look(bank);
-            // A win pays 95 out of the bank: 550 - 95 = 455.
-            Assert.Contains(Play.Saw("You won 45 coins!") ? "Balance: 455 coins" : "Balance: 550 coins", after);
-            Assert.DoesNotContain("Held", after);
+            int balance = 1400;
+            PlayUntilWonAndLost(() =>
+            {
+                Play.SetCoins(1000);
+                Play.Look(table);
+                // The 50 stake goes into the bank, and 95, the stake plus the win, is held while
+                // the hand is open.
+                Play.Use();
+                string held = Play.Look(bank);
+                Assert.Contains("Balance: " + (balance + 50) + " coins", held);
+                Assert.Contains("Held for hands in play: 95", held);
+                Play.Wait(CasinoPlugin.LobbySeconds.Value + 1);
+                bool won = CheckPayout(1000);
+                // A win pays 95 out of the bank, 45 more than the stake; a loss leaves the stake in.
+                balance += won ? -45 : 50;
+                string after = Play.Look(bank);
+                Assert.Contains("Balance: " + balance + " coins", after);
+                Assert.DoesNotContain("Held", after);
+                return won;
+            });
         }
 
         [Fact]
@@ -145,15 +207,17 @@
             var table = SeatedAtCoinFlip(2990);
             // The pack holds 3000 coins; a win on 2990 - 50 = 2940 returns 95, making 3035, so 35
             // can't fit. Up to 30 rounds are tried until a win happens.
-            for (int round = 0; round < 30 && !Play.Saw("didn't fit in your pack"); round++)
-            {
+            for (int round = 0; round < MaxRounds && !Play.Saw("didn't fit in your pack"); round++)
+            {
+                // Any round before this one was lost, and a loss leaves nothing waiting.
+                Assert.Equal(0, CoinUtil.Owed(Play.Player));
                 Play.SetCoins(2990);
                 Play.Use();
                 Play.Wait(CasinoPlugin.LobbySeconds.Value + 1);
             }
             Assert.Equal(3000, Play.Coins);
             long owed = CoinUtil.Owed(Play.Player);
-            Assert.True(owed > 0);
+            Assert.Equal(35, owed);
             Assert.Contains("Winnings waiting: " + owed, Play.Look(table));
             // Joining again takes 50 (3000 becomes 2950) so there is room; J then collects owed
             // coins only up to the pack limit, e.g. 2950 + 35 = 2985.
@@ -161,6 +225,8 @@
             Play.Key(KeyCode.J);
             Assert.True(Play.Saw("Collected "));
             Assert.Equal(System.Math.Min(3000, 2950 + owed), Play.Coins);
+            // All 35 fitted, so there is nothing left to collect a second time.
+            Assert.Equal(0, CoinUtil.Owed(Play.Player));
         }
     }
 }
